The look of a selected feature is fixed for every layer: always turquoise, points always become pentagons, points and lines always grow by 4, and polygons always get an outline of 4. On a layer or background that is itself turquoise the selection is hard to see, and round nodes change their shape when selected. Each layer should be able to choose its own selection colour, point shape and extra width. An extra width that is not greater than zero should be refused. Layers that choose nothing must look exactly as they do today.

The selection look is decided in three branches, one each for points, lines and polygons, and each carries its own literals. Points get `Color.Turquoise`, `PointShape.Pentagon` and `size + 4`; lines get `Color.Turquoise` and `width + 4`; polygons get a transparent fill and a turquoise outline of width 4. None of these values can be influenced from outside, so a subclass or a caller that wants something else has to build selection symbolizers itself.

That matters because the layers are not alike. In the editor, node layers are drawn with `PointShape.Ellipse` at a configured size, so selecting such a node turns a circle into a pentagon. And if a layer's own symbology, or the map behind it, is close to turquoise, the selection colour stops doing its job. The 4 units of growth are a matter of taste as well: on a dense network of thin lines they can hide neighbouring features.

I want three settings on the layer: `SelectionColor`, `SelectionPointShape` and `SelectionExtraWidth`. They are instance properties, so one layer can differ from another. The static `Einstellungen` property next to them looks like a tempting home, but it is shared by all layers, and its type is defined elsewhere and probably holds fixed product settings. Putting the selection look there would give every layer the same answer again, which is the very limitation I want to remove.

I also considered virtual members for subclasses to override. That would serve a layer class with a fixed look, but not a caller that picks a colour at run time. A settable property serves both, since a subclass can assign it in its constructor. The defaults live in the backing fields as `Color.Turquoise`, `PointShape.Pentagon` and 4, so a layer that sets nothing passes the same values to the same constructors as now.

The extra width has two related uses. For points and lines it is added to the normal width; for polygons, where the outline is 4 whatever the polygon's own style, it becomes the outline width itself. Both are 4 today and both express how strongly a selection stands out, so one number is enough. A fourth setting for the polygon outline alone would be one more thing to keep in step with the others. The property's comment has to say that the number is added in one case and used directly in the other.

Because of the polygon case, zero is not a harmless value: the fill is transparent, so an outline of width 0 would leave a selected polygon with nothing to mark it. A negative value could drive a thin line's width below zero. I therefore refuse anything that is not greater than zero with an `ArgumentOutOfRangeException` in the setter, where the mistake is made, and not later when the symbolizers are built. Writing the test as `!(value > 0)` also catches `NaN`, which a plain `value <= 0` would let through. The colour and the shape take whatever they are given.

Some inputs make this concrete. A point of width 8 gets a turquoise pentagon of width 12 today, and still does when nothing is set. With `SelectionColor` at `Color.Orange`, `SelectionPointShape` at `PointShape.Ellipse` and `SelectionExtraWidth` at 6, the same point gets an orange ellipse of width 14. A line of width 2 gets a selection line of width 6 today; with an extra width of 2 it gets 4, still with its original fill colour. A polygon's outline goes from 4 to 2 under that same setting.

Timing is the awkward part. The settings are read when the selection symbolizers are built, so changing one on a layer that already has its symbology does nothing by itself. I could rebuild inside each setter, but then assigning a colour in a subclass constructor would touch the abstract `Layer` before it may exist, and setting three properties would rebuild three times. The parameterless `SetSelectionSymbolizer()` is already public and documented as building from the layer's current symbology, so calling it after a change is the natural step, and its comment should say so.

Calling it repeatedly is safe. The point and line branches take the base width from the category's `Symbolizer`, the normal one, and only write to `SelectionSymbolizer`. The growth therefore does not pile up: a line of width 2 rebuilt twice with the default ends at 6 and not at 10.

The existing comments need care, because several state the fixed values as facts. The header speaks of turquoise selection symbolizers, and each of the three branches describes 4 units or turquoise. They should describe the settings and keep their numeric examples as the default case, since those examples remain correct there. Nothing about dash style, line cap or the transparent polygon fill is part of this, so those stay literals.

A test should first pin the defaults: for a point of width 8, a line of width 2 and any polygon, the selection symbolizers carry the values given above. Then it should set all three properties, call `SetSelectionSymbolizer()` and check each branch, including that the line keeps its fill colour. A second call should give the same widths. Finally, 0, -1 and `double.NaN` should each throw and leave the previous extra width in place, and two layers with different colours should not affect each other.

@@ -1,8 +1,8 @@
 /*
  * Base for feature layers whose subclasses supply the feature type and the DotSpatial layer.
  * Symbology is deserialised from XML by feature type, copied into the layer's own scheme and given
- * turquoise selection symbolizers. Labels are loaded only when label content is given and the
- * layer has a label layer.
+ * selection symbolizers in the layer's selection style, which is turquoise unless changed.
+ * Labels are loaded only when label content is given and the layer has a label layer.
  */
 using DotSpatial.Data;
 using DotSpatial.Serialization;
@@ -25,6 +25,48 @@
         public abstract IFeatureLayer Layer { get; }
 
         public static FesteProduktabhaengeEinstellung Einstellungen { get; set; }
+
+        private Color m_selectionColor = Color.Turquoise;
+        private PointShape m_selectionPointShape = PointShape.Pentagon;
+        private double m_selectionExtraWidth = 4;
+
+        /// <summary>
+        /// Colour of selected points, lines and polygon outlines. Read when the selection
+        /// symbolizers are built.
+        /// </summary>
+        public Color SelectionColor
+        {
+            get { return m_selectionColor; }
+            set { m_selectionColor = value; }
+        }
+
+        /// <summary>
+        /// Shape of selected points. Read when the selection symbolizers are built.
+        /// </summary>
+        public PointShape SelectionPointShape
+        {
+            get { return m_selectionPointShape; }
+            set { m_selectionPointShape = value; }
+        }
+
+        /// <summary>
+        /// Added to the normal width of selected points and lines. For selected polygons it is
+        /// the width of the outline itself. Must be greater than zero. Read when the selection
+        /// symbolizers are built.
+        /// </summary>
+        public double SelectionExtraWidth
+        {
+            get { return m_selectionExtraWidth; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The extra width must be greater than zero.");
+                }
+                m_selectionExtraWidth = value;
+            }
+        }
 
         /// <summary>
         /// Symbologie setzen
@@ -58,7 +100,9 @@
         }
 
         /// <summary>
-        /// Builds selection symbolizers from the layer's current symbology.
+        /// Builds selection symbolizers from the layer's current symbology and selection settings.
+        /// Has to be called again after SelectionColor, SelectionPointShape or SelectionExtraWidth
+        /// was changed on a layer whose symbology is already set.
         /// </summary>
         public void SetSelectionSymbolizer()
         {
@@ -72,25 +116,25 @@
             {
                 if (category is PointCategory)
                 {
-                    // The selection symbol is 4 wider than the normal one: a point of width 8 gets
-                    // a 12-wide pentagon.
+                    // The selection symbol is wider than the normal one by the extra width: with
+                    // the defaults a point of width 8 gets a 12-wide pentagon.
                     double size = (category as PointCategory).Symbolizer.GetSize().Width;
-                    (category as PointCategory).SelectionSymbolizer = new PointSymbolizer(Color.Turquoise, PointShape.Pentagon, size + 4);
+                    (category as PointCategory).SelectionSymbolizer = new PointSymbolizer(SelectionColor, SelectionPointShape, size + SelectionExtraWidth);
                 }
                 else if (category is LineCategory)
                 {
-                    // A line of width 2 gets a 6-wide turquoise selection line that keeps its
-                    // original fill colour.
+                    // With the defaults a line of width 2 gets a 6-wide turquoise selection line.
+                    // The original fill colour is always kept.
                     double width = (category as LineCategory).Symbolizer.GetWidth();
                     var fill = (category as LineCategory).Symbolizer.GetFillColor();
-                    (category as LineCategory).SelectionSymbolizer = new LineSymbolizer(fill, Color.Turquoise, width + 4, DashStyle.Solid, LineCap.Flat);
+                    (category as LineCategory).SelectionSymbolizer = new LineSymbolizer(fill, SelectionColor, width + SelectionExtraWidth, DashStyle.Solid, LineCap.Flat);
                 }
                 else if (category is PolygonCategory)
                 {
-                    // Polygons get a transparent fill with a turquoise outline of width 4,
-                    // whatever their own style.
+                    // Polygons get a transparent fill with an outline in the selection colour,
+                    // as wide as the extra width (4 by default), whatever their own style.
                     PolygonSymbolizer symbolizer = new PolygonSymbolizer(Color.Transparent);
-                    symbolizer.OutlineSymbolizer = new LineSymbolizer(Color.Turquoise, 4);
+                    symbolizer.OutlineSymbolizer = new LineSymbolizer(SelectionColor, SelectionExtraWidth);
                     (category as PolygonCategory).SelectionSymbolizer = symbolizer;
                 }
             }
